The gold boost can run far longer than its configured duration. If the device clock is set back after a boost starts, the saved end time lies hours ahead, and gold stays multiplied for that whole time. A zero or negative configured duration also yields odd values. Remaining boost time should never exceed one full boost.

`bonusTimeRemaining` subtracts `DateTime.UtcNow` from the saved `timeBonusEnds` and only clamps the result at zero. Nothing caps it from above. The end time is persisted and trusted as is, and `StartBoost` always stores now plus `bonusDuration`. So a remaining time larger than `bonusDuration` can only come from the clock moving backwards after the boost started, or from a damaged saved value. `CurrencyModel` multiplies gold whenever the remaining seconds are positive, so such an end time keeps the multiplier on for as long as the gap lasts. The controller also passes the remaining time and the duration to `UpdateView`, which probably shows a timer beyond its full length.

Clamping only the returned value is not enough. If the clock stays set back, the remaining time would sit at the full duration until real time caught up with the stored end. Instead, when the remaining time exceeds one full boost, I rewrite `timeBonusEnds` to now plus `bonusDuration`. The boost then counts down normally from that point and is never longer than what `StartBoost` could have granted.

A getter that writes persistent data is slightly unusual. It only happens in this corrupted case and stores the same kind of value the setter always stores, so the saved format does not change.

`bonusDuration` feeds `TimeSpan.FromSeconds` with `durationInSeconds` unchecked. A negative value produces a negative span, which would make the new cap misbehave and hand the view a negative length. Treating a non-positive duration as `TimeSpan.Zero` keeps the cap meaningful, and it makes `StartBoost` store an end of "now", which yields no boost.

Example: with a duration of 300 seconds, a boost started at 12:00 ends at 12:05. If the clock is then set to 11:00, the present code reports 65 minutes remaining. The new code reports 5 minutes and stores 11:05 as the end. Under a correct clock at 12:02, both report 3 minutes. With a configured duration of -10, the present `bonusDuration` is -10 seconds and the new one is zero.

Tests should cover:
- an end time beyond now plus the duration, which should be clamped and rewritten;
- an end time within the duration, which should be unchanged;
- a past end time, which should give zero;
- a non-positive duration.

@@ -44,18 +44,34 @@
 
 		public TimeSpan bonusDuration
 		{
-			get { return TimeSpan.FromSeconds(idleAbilityData.durationInSeconds); }
+			get
+			{
+				double seconds = idleAbilityData.durationInSeconds;
+				return seconds > 0d ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
-		/// Zero once the boost has ended.
+		/// Zero once the boost has ended; never more than one full boost. A saved end further
+		/// ahead than that (the clock was set back) is moved to a full boost from now.
 		/// </summary>
 		public TimeSpan bonusTimeRemaining
 		{
 			get
 			{
-				TimeSpan remaining = timeBonusEnds - DateTime.UtcNow;
-				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+				DateTime now = DateTime.UtcNow;
+				TimeSpan remaining = timeBonusEnds - now;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan duration = bonusDuration;
+				if (remaining > duration)
+				{
+					timeBonusEnds = now + duration;
+					return duration;
+				}
+				return remaining;
 			}
 		}
 
